When the channel change test times out waiting for the "Choose a channel to move to." message, or for the player to arrive in channel 2, the failure only names what it waited for. It does not say which messages were on screen, or which part of the arrival was missing. Make those two failures report what the game actually showed, without loosening any check.

Both waits in the channel change test hand `Play.Until` a condition and a fixed description. The description is a plain string settled before the wait begins, so it cannot carry anything learned while waiting. I infer that `Play.Until` throws when time runs out and probably puts that description in its error. That tells the reader which step failed, but not why.

The two waits lose different things. `MessageShown` reads the text of every `MsgItem` and then reduces it to a yes or no, so a message with slightly different wording looks the same as no message at all. The arrival wait joins three facts with `&&`: the channel window is gone, the user is in sync, and `ChannelIndex` is 2. A false result does not say which of them held it up.

I could split the arrival into three waits, but then the facts would no longer have to hold at the same moment, which weakens the check. Building a richer description string at the call would not help either, since it would describe the state before the wait. So I want a small local `Until` that takes the same condition and description plus a function that describes the state, and calls that function only after the wait has failed. It rethrows with the original message first and the original exception as the inner one, so nothing already reported is lost. It stays in this class, because changing `Play.Until` would touch every other caller for the sake of two waits. `MessageShown` and the report should read the same texts, so the lookup moves into `ShownMessages`, and the comparison remains an exact string match.

Suppose the only message on screen is "Choose a channel.". Today the failure mentions just "the choose a channel message"; afterwards it also carries `[messages shown: "Choose a channel."]`. Suppose the window closes and the user syncs but the player is still in channel 1. Today the failure says only "the field in channel 2"; afterwards it adds `[in the field: True, channel window open: False, synced: True, connected channel: 1]`, which points at the move itself. When the waits succeed, both behave as they do now.

Reading the state can itself fail, most likely halfway through a move when some object is missing. The arrival report therefore checks `Field()` before asking for its `SelectChannel`, and any exception from the describing function is turned into text so it cannot hide the original error. One limit remains: the report shows the moment the wait gave up, so a message that appeared and faded earlier is not in it. The conditions themselves stay word for word the same, and the existing assertions around them already pin the behaviour. To check the reporting, it is enough to misspell the expected text locally and read the failure, so a permanent test that has to sit through a timeout does not seem worth its cost.

@@ -11,9 +11,37 @@
             return NGameObject.NObject.Static.Instance.Field;
         }
 
+        private static string[] ShownMessages()
+        {
+            return System.Array.ConvertAll(Field().SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>(), item => item._text.Label.text);
+        }
+
         private static bool MessageShown(string text)
         {
-            return System.Array.Exists(Field().SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>(), item => item._text.Label.text == text);
+            return System.Array.IndexOf(ShownMessages(), text) >= 0;
+        }
+
+        // Waits as Play.Until does; when the wait fails, the error also tells the state the game
+        // was in at that moment.
+        private static void Until(System.Func<bool> condition, string what, System.Func<string> state)
+        {
+            try
+            {
+                Play.Until(() => condition(), what);
+            }
+            catch (System.Exception error)
+            {
+                string seen;
+                try
+                {
+                    seen = state();
+                }
+                catch (System.Exception unread)
+                {
+                    seen = "state unreadable: " + unread.Message;
+                }
+                throw new System.Exception(error.Message + " [" + seen + "]", error);
+            }
         }
 
         // The main interface's option menu opens the option window (a second tap opens no second
@@ -123,13 +151,18 @@
                 Assert.Equal("Channel 1", channel.Control.ConnectedChannel.Label.text);
 
                 Play.Tap("MoveButton");
-                Play.Until(() => MessageShown("Choose a channel to move to."), "the choose a channel message");
+                Until(() => MessageShown("Choose a channel to move to."), "the choose a channel message",
+                    () => "messages shown: \"" + string.Join("\", \"", ShownMessages()) + "\"");
                 Assert.False(Play.ServerSaid("CN_ChannelAway"));
 
                 Play.Tap("item index:1");
                 Assert.True(channel.IsSelect);
                 Play.Tap("MoveButton");
-                Play.Until(() => null == Field().SelectChannel && Logic.Static.Entity.User.Sync && 2 == Logic.Static.Entity.GameServer.ConnectedChannel.ChannelIndex, "the field in channel 2");
+                Until(() => null == Field().SelectChannel && Logic.Static.Entity.User.Sync && 2 == Logic.Static.Entity.GameServer.ConnectedChannel.ChannelIndex, "the field in channel 2",
+                    () => "in the field: " + (null != Field())
+                        + ", channel window open: " + (null != Field() && null != Field().SelectChannel)
+                        + ", synced: " + Logic.Static.Entity.User.Sync
+                        + ", connected channel: " + Logic.Static.Entity.GameServer.ConnectedChannel.ChannelIndex);
                 Assert.True(Play.ServerSaid("CN_ChannelAway: Hero1 from channel 1 to channel 2"));
                 Assert.True(Play.ServerSaid("CN_JoinLobby: Hero1 joins world 1"));
             }
